The resizer places the camera at fixed x positions (one for every screen, one for wide screens, one for screens thinner than HD) and at a fixed viewport y offset. All four numbers are buried in `Update`. Tuning framing for a new layout currently means editing code. Designers should be able to adjust these placements per scene in the inspector, with today's values kept as the defaults.

Once the game is ready, `Update` runs a single setup pass. Before choosing a branch, it always moves `CameraResize` to x 1.62 and sets its rect y to -0.3. In the `BackgroundCanvasesEnabled` branch it then moves the camera to x 1.8. In the `ThinnerThanHd` branch it moves the camera to x 2.1 and sets the rect y to -0.3 again. These are layout choices for one particular scene setup, written as bare literals. The scaling factors already come from serialized data, such as `Uis.DesktopReduceBy`. The camera placement is the only part of the adjustment that cannot be tuned without recompiling, and the same -0.3 appears in two places that can drift apart.

I want to expose these values as serialized fields on the component, under their own `DeHeader`, next to the existing `CameraResize` reference. This fits the file's existing pattern of `[SerializeField]` members grouped by header. I considered moving them into `GlobalUISettings`, since `Uis` already holds `DesktopReduceBy`. I don't do that, because the change should stay within this class, and camera placement is specific to the camera this component points at, not a global UI setting. I use one rect-y field for both the base placement and the thin branch, because both use the same -0.3 today and are clearly meant to agree.

The defaults must equal the current literals: 1.62, -0.3, 1.8 and 2.1. Unity keeps a field initializer when serialized data lacks the field, so existing scenes and prefabs should pick up exactly the current values and behave the same until someone edits them. Nothing else changes. The branch order, the orthographic-size math, the sprite scaling and the `Setup` gating all stay as they are, and the y and z of the camera position are still copied from the current transform.

Take 1920x1080 as an example. `ScreenRatio` is 1.78, which is above 1.249, so the wide branch runs. Today the camera ends at x 1.8. With the new fields at their defaults, it also ends at 1.8. If a designer sets the desktop value to 2.0, it ends at 2.0 without any code change. A 1080x2400 portrait gives 0.45, which is below HD (0.5625), so the thin branch runs. The camera ends at x 2.1 and rect y -0.3, as it does today. A 1536x2048 screen gives 0.75, which falls between the thresholds, so only the base placement applies: x 1.62 and rect y -0.3, now read from the base fields.

A test should confirm three things. First, each of the three ratio bands ends at the same camera x and rect y as before when the fields are left at their defaults. Second, changing each field moves the camera only in the band that uses it. Third, the base values are still applied first and the base x is overridden by the wide and thin branches, because they are written before the branch runs.

@@ -31,6 +31,17 @@
         Transform[]     SpritesToBeResizedAndMovedY = null;
         [SerializeField]
         Camera          CameraResize = null;
+
+        [DeHeader("Camera placement")]
+        // Defaults match the placement used before these became tunable.
+        [SerializeField]
+        float           CameraBaseX = 1.62f;
+        [SerializeField]
+        float           CameraRectY = -0.3f;
+        [SerializeField]
+        float           CameraDesktopX = 1.8f;
+        [SerializeField]
+        float           CameraThinnerX = 2.1f;
 
         [DeHeader("Side canvases root")]
         Setuppable               Setup;
@@ -68,8 +79,8 @@
                 if (CameraResize != null) {
                     // Base camera x and rect y, applied for every ratio before a branch overrides
                     // them.
-                    CameraResize.transform.position = new Vector3(1.62f, CameraResize.transform.position.y, CameraResize.transform.position.z);
-                    CameraResize.rect = new Rect(new Vector2(CameraResize.rect.position.x, -0.3f), CameraResize.rect.size);
+                    CameraResize.transform.position = new Vector3(CameraBaseX, CameraResize.transform.position.y, CameraResize.transform.position.z);
+                    CameraResize.rect = new Rect(new Vector2(CameraResize.rect.position.x, CameraRectY), CameraResize.rect.size);
                 }
                 if (BackgroundCanvasesEnabled) {
                     foreach (var aTransform in ToBeResized) {
@@ -83,7 +94,7 @@
                         // size grows 20% while the content shrinks to 0.8.
                         float shift = (1.0f + (1.0f - Uis.DesktopReduceBy));
                         CameraResize.orthographicSize *= shift;
-                        CameraResize.transform.position = new Vector3(1.8f, CameraResize.transform.position.y, CameraResize.transform.position.z);
+                        CameraResize.transform.position = new Vector3(CameraDesktopX, CameraResize.transform.position.y, CameraResize.transform.position.z);
                     }
                 } else if (ThinnerThanHd) {
                     // Below 1 in this branch. For example, 0.45 / 0.5625 = 0.8, and the
@@ -92,8 +103,8 @@
                     ReduceSprites(reduceBy);
                     if (CameraResize != null) {
                         CameraResize.orthographicSize = CameraResize.orthographicSize * (1.0f + (1.0f - reduceBy));
-                        CameraResize.transform.position = new Vector3(2.1f, CameraResize.transform.position.y, CameraResize.transform.position.z);
-                        CameraResize.rect = new Rect(new Vector2(CameraResize.rect.position.x, -0.3f), CameraResize.rect.size);
+                        CameraResize.transform.position = new Vector3(CameraThinnerX, CameraResize.transform.position.y, CameraResize.transform.position.z);
+                        CameraResize.rect = new Rect(new Vector2(CameraResize.rect.position.x, CameraRectY), CameraResize.rect.size);
                     }
                 }
             }
